The line-weight box only ever reads the document's active line weight and never writes it back. When a user picks an entry, the box shows it, but the document keeps its old active line weight. The next refresh, for example when the same document is assigned again, moves the selection back to what the document holds, and the user's choice is lost. Hosts that want the box to drive the document must wire this up themselves. I want an opt-in setting that makes a selection, whether from the list or from ItemIndex, become the document's active line weight. It must map by-layer and by-block correctly and stay off by default.

Today the selection state lives entirely in the embedded list. ItemIndex reads and writes the list's SelectedItemIndex and then invalidates. When the list raises its ChangeItemIndex event, Control_ChangeItemIndex closes the drop-down, marks the box for repaint and passes the event on to this control's own subscribers. Nothing in either path touches m_CADDocument. The document flows into the control, but nothing flows back out.

The header comment states the other half of the cycle. Assigning CADDocument calls Refresh, and Refresh makes the selection follow the document's active line weight. Together these two facts give the weakness. Suppose the document's active line weight is by-layer, so entry 0 is selected, and the user opens the list and picks entry 1, by-block. The box paints the by-block sample and name, and subscribers hear about index 1. The document still says by-layer. If anything then reassigns the document or calls Refresh, the box follows the document again and goes back to entry 0. The choice the user made is silently undone.

A host can work around this today by subscribing to ChangeItemIndex and setting the document's line weight itself. But then every host has to repeat the same index mapping. Entry 0 means by-layer and entry 1 means by-block, the positions the ByLayer and ByBlock properties already depend on. Only the entries after them carry their own line weight. That mapping belongs to this control, which already owns the reverse direction. So the write-back should live here too, behind a switch.

I am making it opt-in. Some hosts probably use the box as a pure picker, for example to choose a weight for a selected entity rather than for the document as a whole. Turning write-back on by default would quietly change their document's state. So a new boolean property, UpdateDocumentLineWeight, defaults to false. It is backed by a field that the constructor sets next to the other initial values. With the switch off, every existing path behaves exactly as it does now.

The write-back itself goes into one private helper, ApplySelectionToDocument. It returns early when the switch is off or there is no document. It also returns early when the selected index lies outside the item list: below zero, meaning nothing is selected, or at or past LineWeightItems.Count. This is the same range check that ComboLayer_BeforePopupOpen uses before it scrolls the list. Inside the range, index 0 gives VdConstLineWeight.VdLnW_BYLAYER, index 1 gives VdLnW_BYBLOCK, and any other index gives the list's SelectedLineWeight. This is the mirror of what Refresh does when it reads the document. Keeping the two mappings symmetrical is what makes a selection survive a later refresh.

I considered simply assigning SelectedLineWeight for every index. The paint code treats a SelectedLineWeight of -1 specially, which suggests that the by-layer entry reports a sentinel value. I cannot rely on the by-block entry reporting exactly VdLnW_BYBLOCK, though. Mapping the first two positions explicitly uses the contract the ByLayer and ByBlock properties already state, instead of a guess about what the list returns for those rows.

The helper only assigns when the document's current ActiveLineWeight differs from the value it computed. That matters for one case I cannot rule out. Setting the list's SelectedItemIndex from Refresh may itself raise the list's ChangeItemIndex event. If it does, the handler would call back into the helper with the value that was just read from the document. The comparison turns that into a no-op, so the document is not written on every refresh and no undo entry or change notification is produced for nothing. I am also assuming that vdDocument.ActiveLineWeight has a setter, which it very probably has, since it is the document's active drawing property. That still has to be checked against the library when building.

There are two call sites. In Control_ChangeItemIndex the helper runs after CloseDropDown and Invalidate and before the subscribers are invoked. A subscriber that inspects the document in its handler therefore already sees the new active line weight, which is what a listener would expect. In the ItemIndex setter the helper runs after the list's selection has been set and the box invalidated. This way a host that selects an entry in code gets the same document update as a user click. The helper reads the list's SelectedItemIndex rather than the itemIndex argument of the event. The list has probably updated its selection before it raises the event, and reading one source keeps the index and SelectedLineWeight consistent with each other.

Refresh itself stays as it is. It writes the list's SelectedItemIndex directly and does not go through ItemIndex, so refreshing from the document never starts a write-back through the setter. The only possible path is the list event described above, and that is already harmless. The CADDocument setter also stays unchanged. Assigning a document with the switch on does not push the box's current selection into the new document. The document remains the source of truth at the moment it is attached, which matches the header's description of assignment.

Turning the switch on does not push the current selection immediately either. Otherwise, flipping a setting in the designer or in initialisation code before a document is attached, or after one is attached, would change document state as a side effect of a property assignment. The next actual selection is the first thing that writes.

Several comments have to be kept true. The file header gains a sentence saying that, with the setting on, a selection from the list or from ItemIndex is also written back as the document's active line weight. The ByLayer/ByBlock summary gains a note that the write-back relies on the same two positions. The Control_ChangeItemIndex summary now says that the document is updated, when enabled, before subscribers run. The new property carries its own summary that describes the mapping and the default.

A worked example with the switch on: the document's active line weight is VdLnW_BYLAYER and the user picks entry 1. The handler closes the list and invalidates. The helper sees index 1, inside the list range, computes VdLnW_BYBLOCK, finds that it differs and assigns it. Subscribers then run. A later Refresh reads VdLnW_BYBLOCK and selects entry 1 again, so the box keeps what the user chose. With the switch off, the same click leaves the document at VdLnW_BYLAYER and the later Refresh returns to entry 0, exactly as today.

A second example: a host sets ItemIndex to -1 with the switch on and a document attached. The list's selection becomes -1, the helper finds the index below zero and returns, and the document keeps whatever it had. Clearing the box never invents a line weight.

Tests should pin down several things. The default is off, and with it off neither a list selection nor an ItemIndex assignment changes the document's ActiveLineWeight. With it on, index 0 writes by-layer, index 1 writes by-block, and a later index writes the list's SelectedLineWeight. An index of -1 or one at or past the item count leaves the document alone. Subscribers to ChangeItemIndex observe the already-updated document. A Refresh after a write-back keeps the same ItemIndex. Having no document with the switch on must simply do nothing.

@@ -5,7 +5,9 @@
  * through this control's own events once the drop-down has closed. Assigning CADDocument hands the
  * document to the list and calls Refresh, which makes the selection follow the document's active
  * line weight and reloads the items. Clicking the box opens the list, which is sized and scrolled
- * to the current item before it appears.
+ * to the current item before it appears. When UpdateDocumentLineWeight is on, a selection made in
+ * the list or through ItemIndex is also written back as the document's active line weight, so a
+ * later Refresh keeps it instead of returning to the document's previous value.
  */
 namespace MIRITIA.Components.CAD.Controls
 {
@@ -34,6 +36,8 @@
         private ListLineWeight m_LineWeightControl;
 
         private vdDocument m_CADDocument;
+
+        private bool m_UpdateDocumentLineWeight;
 
         private EventHandler _OptionButtonClick;
 
@@ -59,6 +63,10 @@
 
             this.m_CADDocument = null;
 
+            // Write-back is off by default, so the box only follows the document unless asked to
+            // drive it.
+            this.m_UpdateDocumentLineWeight = false;
+
             this._OptionButtonClick = null;
             this._ChangeItemIndex = null;
 
@@ -122,12 +130,14 @@
             {
                 this.m_LineWeightControl.SelectedItemIndex = value;
                 this.Invalidate();
+                this.ApplySelectionToDocument();
             }
         }
 
         /// <summary>
         /// ByLayer and ByBlock rely on the list keeping the by-layer entry at index 0 and the
-        /// by-block entry at index 1, the same positions Refresh selects.
+        /// by-block entry at index 1, the same positions Refresh selects and the write-back to the
+        /// document maps to by-layer and by-block.
         /// </summary>
         public bool ByLayer 
         {
@@ -202,6 +212,25 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// When true, a selection made in the list or through ItemIndex is written back to the
+        /// document's active line weight, using the mapping Refresh reads: entry 0 is by-layer,
+        /// entry 1 is by-block, and any other entry gives its own line weight. Switching it on
+        /// does not push the current selection; the next selection does. Off by default.
+        /// </summary>
+        public bool UpdateDocumentLineWeight
+        {
+            get
+            {
+                return this.m_UpdateDocumentLineWeight;
+            }
+
+            set
+            {
+                this.m_UpdateDocumentLineWeight = value;
+            }
+        }
+
         public VdConstLineWeight SelectedLineWeight
         {
             get
@@ -342,13 +371,55 @@
         }
 
         /// <summary>
-        /// The list closes and the box is marked for repaint before subscribers run. The sender and
-        /// itemIndex are passed on unchanged.
+        /// Writes the list's selection to the document's active line weight when write-back is on
+        /// and a document is attached. An index outside the item list, including -1, writes
+        /// nothing, and the document is only assigned when its value actually differs.
+        /// </summary>
+        private void ApplySelectionToDocument()
+        {
+            if (!this.m_UpdateDocumentLineWeight || this.m_CADDocument == null)
+            {
+                return;
+            }
+
+            var index = this.m_LineWeightControl.SelectedItemIndex;
+            if ((index < 0) || (index >= this.m_LineWeightControl.LineWeightItems.Count))
+            {
+                return;
+            }
+
+            // Mirrors Refresh: entry 0 is by-layer, entry 1 is by-block, the rest carry their own
+            // line weight.
+            VdConstLineWeight lineWeight;
+            if (index == 0)
+            {
+                lineWeight = VdConstLineWeight.VdLnW_BYLAYER;
+            }
+            else if (index == 1)
+            {
+                lineWeight = VdConstLineWeight.VdLnW_BYBLOCK;
+            }
+            else
+            {
+                lineWeight = this.m_LineWeightControl.SelectedLineWeight;
+            }
+
+            if (this.m_CADDocument.ActiveLineWeight != lineWeight)
+            {
+                this.m_CADDocument.ActiveLineWeight = lineWeight;
+            }
+        }
+
+        /// <summary>
+        /// The list closes, the box is marked for repaint and, when write-back is on, the document's
+        /// active line weight is updated before subscribers run. The sender and itemIndex are
+        /// passed on unchanged.
         /// </summary>
         private void Control_ChangeItemIndex(object sender, EventArgs e, int itemIndex)
         {
             this.CloseDropDown();
             this.Invalidate();
+            this.ApplySelectionToDocument();
             if (this._ChangeItemIndex != null)
             {
                 this._ChangeItemIndex(sender, e, itemIndex);
